The devil challenge reward popup sizes its table from the rewards of id 1, whichever devil it is opened for. A devil with more reward tiers than that cannot be shown in full, and one with fewer leaves surplus rows on screen with text and icons that do not belong to it. The popup should support any number of tiers per devil: exactly one visible row for each tier of the id last given to SetData, including when the same popup is reopened for different devils. SetData and the popup's texts should stay as they are.

The table's size and the table's content come from two different ids. Awake asks for the rewards of id 1 and allocates an array of that length, building one card per entry. Later, updateItemList asks for the rewards of the stored dataId and writes them into those cards in order. The comment in Awake admits the assumption: no id may have more entries than id 1. Nothing in those lines enforces it, and DevilsWorldDetailPopup passes a devilId to SetData, so the stored id really does vary.

The mismatch goes wrong in both directions. Say id 1 has five tiers and the chosen devil has seven. The first five rows are written, then the loop reaches itemList[5] on a five-element array and throws an IndexOutOfRangeException, leaving the table cut short. If the devil has three tiers, rows 0 to 2 are right, but rows 3 and 4 are never touched. They keep whatever the previous devil put there, or the scene card's own contents on a first opening. That second case is arguably worse, because it looks like a valid table while promising rewards that do not exist.

The row count therefore has to follow the id being displayed, and the place that knows it is updateItemList, which already holds the right list. I want it to make sure enough cards exist before writing and to hide those it does not need. For the seven-tier devil opened after a five-tier one, two further cards are created and all seven are filled. Reopening for the three-tier devil leaves seven cards in memory, with rows 0 to 2 active and 3 to 6 inactive. Going back to seven tiers reactivates them and creates nothing.

One alternative is to size the array in Awake from dataId instead of 1. That fixes only the first opening, since Awake runs once per object while the id can change between openings. Another is to destroy and rebuild all cards on every refresh. That would work, but it throws away the cached child references that ItemWiget exists to hold, and it needs special care for the first card, which belongs to the scene and serves as the template. Growing and hiding keeps both intact.

The row-building body can stay almost as it is. It already treats index 0 as the scene card and every later index as a clone placed under the same parent, and that rule still holds when the loop starts from the number of rows already built. The fixed array becomes a List so it can grow, which needs the System.Collections.Generic import. Awake keeps the exit button and the three static texts, creates the empty list, and no longer needs the rewards of id 1 at all.

The template deserves a thought, because a clone copies its active state and its current text. If an id has no tiers once rows have been built, the scene card itself is hidden, and a later clone of it starts out inactive. So the refresh must set the active state of every row both ways, rather than only switching surplus ones off. Copied text is harmless, as each visible row is overwritten right after. With an empty list once rows have been built, the table simply shows no rows, where today the untouched cards remain visible.

Cards may now be created while the object is being enabled rather than in Awake. Unity calls OnEnable straight after Awake on a first activation, so I expect cloning and parenting to behave the same there, but a second opening with a larger id should still be checked in the editor. Hidden cards probably close up by themselves if the parent uses a layout group, which is worth a look in the same session.

A test should open one popup instance for ids with five, seven, three and then seven tiers, and compare the number of active rows with the number of rewards each time. It should also check that the last visible row carries the last tier's damage and reward, and that the final opening adds no cards. An id whose tier count equals that of id 1 should give the same rows as now. The header comment says Awake builds the rows once, which stops being true, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Fills a reward table popup with one row per devil challenge reward tier, showing each tier's
- * damage threshold, reward icon and amount. Awake builds the rows once from a card already in the
- * scene. The rows are rewritten from the stored id each time the object is enabled, so SetData has
- * to be called before the popup is activated for a new id to show.
+ * damage threshold, reward icon and amount. Rows are cloned from a card already in the scene when
+ * an id has more tiers than there are rows, and rows an id does not need are hidden. The rows are
+ * rewritten from the stored id each time the object is enabled, so SetData has to be called before
+ * the popup is activated for a new id to show.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,7 @@
         }
 
         public GameObject listObj;
-        ItemWiget[] itemList;
+        List<ItemWiget> itemList;
 
         public TextMeshProUGUI title;
         public TextMeshProUGUI subTitle;
@@ -44,15 +46,21 @@
                 SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_EFFECT_POPUP");
             });
 
-            var list = SingletonObject<DataGame>.Instance.CommonData.GetDevilChallengeRewards(1);
-            // The row count is fixed here from the rewards of id 1. updateItemList later writes
-            // any id's rewards into these rows in order, so it expects no more entries than this.
-            itemList = new ItemWiget[list.Count];
+            itemList = new List<ItemWiget>();
 
-            int i = 0;
-            foreach (var data in list)
+            title.text = SingletonObject<DataText>.Instance.GetText("TEXT_DEVIL_CHALLENGE_REWARD");
+            subTitle.text = SingletonObject<DataText>.Instance.GetText("TEXT_RAID_CHALLENGE_REWARD_SUB_TITLE");
+            rewardDesc.text = SingletonObject<DataText>.Instance.GetText("TEXT_DEVIL_CHALLENGE_REWARD_DESC");
+        }
+
+        /// <summary>
+        /// Adds rows until there are at least count of them. Rows built earlier are kept.
+        /// </summary>
+        void ensureRows(int count)
+        {
+            for (int i = itemList.Count; i < count; ++i)
             {
-                itemList[i] = new ItemWiget();
+                itemList.Add(new ItemWiget());
                 // The first row reuses the card already in the scene. Every further row is a clone
                 // moved under the same parent, with worldPositionStays false so it keeps its local
                 // layout values.
@@ -68,12 +76,7 @@
                 itemList[i].rewardIcon = card.transform.Find("Item_Icon").gameObject.GetComponent<Image>();
                 itemList[i].damage = card.transform.Find("Text_Damage").gameObject.GetComponent<TextMeshProUGUI>();
                 itemList[i].reward = card.transform.Find("Text_Reward").gameObject.GetComponent<TextMeshProUGUI>();
-                ++i;
             }
-
-            title.text = SingletonObject<DataText>.Instance.GetText("TEXT_DEVIL_CHALLENGE_REWARD");
-            subTitle.text = SingletonObject<DataText>.Instance.GetText("TEXT_RAID_CHALLENGE_REWARD_SUB_TITLE");
-            rewardDesc.text = SingletonObject<DataText>.Instance.GetText("TEXT_DEVIL_CHALLENGE_REWARD_DESC");
         }
 
         public void SetData(int dataId_)
@@ -95,6 +98,12 @@
         {
             var list = SingletonObject<DataGame>.Instance.CommonData.GetDevilChallengeRewards(dataId);
 
+            ensureRows(list.Count);
+            // Set both ways: a row hidden for an earlier id, or cloned from a hidden card, has to
+            // come back when this id needs it.
+            for (int row = 0; row < itemList.Count; ++row)
+                itemList[row].obj.SetActive(row < list.Count);
+
             int i = 0;
             foreach (var data in list)
             {
